The host rule-list tests only check disabled rules through one rule that targets every host, so nothing shows that a disabled rule from another tenant, or one aimed at another group, is dropped rather than just sorted last. Nothing shows how several disabled rules are ordered among themselves, or what a host gets when its tenant owns no rules. The selector tests also miss some cases: a wrong group with the right environment, an environment id in the wrong case, a server named with both group and environment, and a group alone. Please add these cases so later changes cannot quietly alter them.

The first test builds five rules and expects three rows back: "Alpha", "beta" and then the disabled "aardvark". That pins down two things about `AlertRuleForHost.For`: rules from another tenant or aimed at another group are dropped, and a disabled rule sorts after the enabled ones. The only disabled rule in that fixture, though, is one that would pass the filters anyway. An implementation that moved every disabled rule to the back without filtering it would still pass, and so would one that filtered enabled rules and kept disabled ones. The header comment says For "keeps the rules of the host's tenant whose target matches". The test should make that hold for disabled rules too.

The same fixture has only one disabled row, so "each part ordered by name" is checked only for the enabled part. I want a fixture with two disabled survivors whose names would come out in the wrong order if the disabled part were left in input order. Putting "zulu" before "mike" in the array and expecting "mike", "zulu" does that. I keep every name lower case. The file never says whether name ordering folds case, and a case-mixed fixture would pin a comparer choice I cannot justify from these lines.

Concretely, the new fixture has "zulu" (disabled, every host), "off elsewhere" (disabled, group g2), "mike" (disabled, environment e1), "off other tenant" (disabled, tenant globex) and "yankee" (enabled, every host). Against the shared `Host`, which is s1 in g1 and e1 under tenant " Acme ", the rows expected are "yankee", "mike", "zulu". Their MatchedBy values are EveryHost, Environment, EveryHost. The Environment value also checks that the selector name is reported for a disabled row, not just for enabled ones, as the first test already does.

The second gap is the empty case. Every existing call to For passes a host whose tenant owns at least one rule. I add a host that shares id s1, group g1 and environment e1 with the rules' targets but belongs to tenant "tenant-b". Then the tenant is the only thing that can keep a rule out. It is given an every-host rule and a rule aimed at server s1, and the result should be empty. That shows the every-host selector does not reach across tenants, which the existing first test only implies through "other tenant" being dropped. I use `Assert.Empty` on the returned rows. The existing tests index and enumerate that value, so it is some collection and `Assert.Empty` accepts it.

I do not add a tenant-normalisation case for the rule side, such as a rule tenant of " acme ". The header says host tenant ids are normalised to match "acme" and "ACME". Whether the rule's own tenant is trimmed is probably true but still has to be checked, and I would rather not invent it in a test.

For `MatchFor` the theory already covers a wrong environment with the right group ("", "g1", "e2"). The mirror case ("", "g2", "e1") is missing. An implementation that checked only the environment when both are set would pass today, so I add it. I also add ("", "", "E1"). The comment claims ids are not case-folded, but only the server and group selectors are checked for case. The environment selector could fold case and nothing would notice. A plain wrong server id, "s2", is added as well. Today the only server-id misses are "S1" and a single space, which test case and whitespace handling but not an ordinary different id. Each new row expects `AlertTargetMatch.None`, so the second assertion in that test expects `Matches` to be false for them.

The comment above that theory has to follow. It currently lists "S1", "G1" and a single space, and says a wrong environment misses even though the group matches. I extend it to mention "E1" and to say that either half being wrong misses when both are set. Otherwise the comment describes only half of what the data now checks.

For `Validate` and `Describe`, the invalid rows cover a server with a group and a server with an environment, but not a server with both. That combination is the one most likely to slip through a check written as "server and group, or server and environment, but not all three". So ("s1", "g1", "e1", false, null) goes in and should throw `ArgumentException`. On the valid side there is a row for environment alone but none for group alone. The described forms "environment e1" and "group g1 and environment e1" strongly suggest "group g1" for a group alone, so I add ("", "g1", "", true, "group g1"). If `Describe` words it differently, the test will show it at once, and fixing the expected text is cheap. The comment there changes from "a group or an environment" to "a group, an environment or both" so it still matches the rows.

The file-level comment summarises what the tests show. I extend it with the two new facts: disabled rules pass the same tenant and target filters, and a host whose tenant owns no rules gets an empty list. The rest of its wording stays as it is. I rewrap the paragraph so the line width matches the surrounding lines.

Nothing here changes the `Rule` helper or the shared `Host`. The new host for the empty case is local to its test, so the existing tests keep the same fixture. No existing assertion is loosened or removed. The disabled-rule fact sits next to the test it extends, but the empty-list fact comes after the reasons test, so the file's order becomes list behaviour, then reasons, then the empty-list case, then selector matching, then validation.

@@ -2,10 +2,11 @@
  * Checks how rules are picked and ordered for one host and which selector of a target takes it in.
  * The host's tenant id " Acme " has spaces and capitals, so tenant ids must be normalised to match
  * the rules' "acme" and "ACME". For keeps the rules of the host's tenant whose target matches, and
- * puts enabled ones first, each part ordered by name. It also gives each row the condition's
- * not-watched reason. The target tests show that selector ids compare exactly, that group and
- * environment must both match when both are set, and that a server id excludes the other
- * selectors.
+ * puts enabled ones first, each part ordered by name. Disabled rules pass the same tenant and
+ * target filters, and a host whose tenant owns no rules gets an empty list. It also gives each
+ * row the condition's not-watched reason. The target tests show that selector ids compare
+ * exactly, that group and environment must both match when both are set, and that a server id
+ * excludes the other selectors.
  */
 using Monitor.Shared.Alerting;
 using Monitor.Shared.ServerInformation;
@@ -46,6 +47,26 @@
     }
 
     [Fact]
+    public void Disabled_rules_are_filtered_like_enabled_ones_and_ordered_by_name_among_themselves()
+    {
+        var rules = new[]
+        {
+            Rule("zulu", enabled: false),
+            Rule("off elsewhere", enabled: false, target: new AlertTarget { ServerGroupId = "g2" }),
+            Rule("mike", enabled: false, target: new AlertTarget { ServerEnvironmentId = "e1" }),
+            Rule("off other tenant", tenant: "globex", enabled: false),
+            Rule("yankee"),
+        };
+
+        // Being disabled only moves a rule to the back: the g2 rule and the globex rule are still
+        // dropped, and the two disabled survivors keep name order behind the enabled "yankee".
+        var rows = AlertRuleForHost.For(rules, Host);
+
+        Assert.Equal(new[] { "yankee", "mike", "zulu" }, rows.Select(row => row.Rule.Name));
+        Assert.Equal(new[] { AlertTargetMatch.EveryHost, AlertTargetMatch.Environment, AlertTargetMatch.EveryHost }, rows.Select(row => row.MatchedBy));
+    }
+
+    [Fact]
     public void A_rule_list_carries_each_conditions_not_watched_reason_and_survives_an_unreadable_one()
     {
         var probe = Rule("probe");
@@ -63,6 +84,17 @@
         Assert.Equal("this Dashboard cannot read the rule's sensor", rows[2].NotWatchedReason);
     }
 
+    [Fact]
+    public void A_host_whose_tenant_owns_no_rules_gets_an_empty_list()
+    {
+        var stranger = new Server { Id = "s1", TenantId = "tenant-b", ServerGroupId = "g1", ServerEnvironmentId = "e1" };
+        var rules = new[] { Rule("every host"), Rule("by id", target: new AlertTarget { ServerId = "s1" }) };
+
+        // The host shares id, group and environment with the rules' targets, so only the tenant
+        // keeps it out: even an every-host rule belongs to one tenant.
+        Assert.Empty(AlertRuleForHost.For(rules, stranger));
+    }
+
     [Theory]
     [InlineData("", "", "", AlertTargetMatch.EveryHost)]
     [InlineData("s1", "", "", AlertTargetMatch.Host)]
@@ -73,10 +105,14 @@
     [InlineData("", "G1", "", AlertTargetMatch.None)]
     [InlineData("", "g1", "e2", AlertTargetMatch.None)]
     [InlineData(" ", "", "", AlertTargetMatch.None)]
+    [InlineData("", "g2", "e1", AlertTargetMatch.None)]
+    [InlineData("", "", "E1", AlertTargetMatch.None)]
+    [InlineData("s2", "", "", AlertTargetMatch.None)]
     public void MatchFor_names_the_selector_that_takes_the_host(string serverId, string groupId, string environmentId, AlertTargetMatch expected)
     {
-        // Ids are not trimmed or case-folded: "S1", "G1" and a single space all miss. With both
-        // group and environment set, a wrong environment misses even though the group matches.
+        // Ids are not trimmed or case-folded: "S1", "G1", "E1" and a single space all miss. With
+        // both group and environment set, either one being wrong misses even though the other
+        // matches.
         var target = new AlertTarget { ServerId = serverId, ServerGroupId = groupId, ServerEnvironmentId = environmentId };
 
         Assert.Equal(expected, target.MatchFor(Host));
@@ -90,9 +126,11 @@
     [InlineData("", "", "", true, "every server")]
     [InlineData("s1", "g1", "", false, null)]
     [InlineData("s1", "", "e1", false, null)]
+    [InlineData("", "g1", "", true, "group g1")]
+    [InlineData("s1", "g1", "e1", false, null)]
     public void A_target_names_one_host_or_constrains_by_group_and_environment(string serverId, string groupId, string environmentId, bool valid, string? description)
     {
-        // Naming a server together with a group or an environment is invalid. Group and
+        // Naming a server together with a group, an environment or both is invalid. Group and
         // environment alone, or together, are allowed, and all-empty describes every server.
         var target = new AlertTarget { ServerId = serverId, ServerGroupId = groupId, ServerEnvironmentId = environmentId };
 
